A scatter widget whose stored sample point or variable list is blank or missing cannot be opened, because loading its settings throws. Settings without variables also get axes named after id 0, and a title with no sample points to name still starts with a stray separator.

Such a widget should load with empty lists. Without variables the chart should have no series, blank axis names and any configured axis ranges, and its title should be just the sample point names, if any. The separator should appear only after sample point names. Malformed lists must still be rejected, and complete widgets must look the same.

The failure starts in the settings loading. Both stored lists go straight through Split on a comma and then int.Parse. Splitting an empty string does not give zero entries; it gives one entry that is itself empty, and int.Parse throws FormatException on that. A stored list that is null fails even earlier, on the Split call. So a widget saved before anything is picked is not treated as incomplete. It simply cannot be loaded.

Making the parse tolerant is not enough, because the chart generation behind it does not cope with an empty list either. It takes the X variable with FirstOrDefault and the Y variable with LastOrDefault, and on an empty list both return 0. The axis naming then receives 0 as though it were a real variable id. The existing comment even says that an empty list passes id 0. Fixing only the load would swap an exception for a chart whose axes are looked up under an id nobody chose.

The title has the same weakness in a different form. It always appends the sample point names, then a separator, then the two axis names. With no names the title opens with the separator, and with no variables it goes on to name two axes from id 0. The names can also be missing when the settings do hold ids, because only sample points in the current selection survive the filter. That makes the stray separator reachable even for a widget that loads without trouble today.

For loading, I want one small private method that reads a stored list, used for both sample points and variables, so the two cannot drift apart. It returns no ids when the whole string is null, empty or white space, and otherwise splits and parses exactly as now, with the invariant culture. The stored order is kept, which matters because position decides which variable belongs to which axis.

I considered dropping empty entries wherever they occur, with StringSplitOptions.RemoveEmptyEntries, and decided against it. A variable list of "3," would then become just 3, and a single variable serves as both first and last, so the chart would quietly plot variable 3 against itself. A blank list clearly means that nothing is chosen, whereas a gap inside a list means the stored value is damaged. The second case should keep throwing FormatException, as should text that is not an integer.

In numbers, "3,7" gives 3 and 7 under the present lines and under the new ones. An empty string throws FormatException today and gives an empty list afterwards. A string of "3,,7" throws in both versions. Those three inputs describe the whole contract of the parsing, and the comment beside the variables has to be reworded because it currently says that any empty entry throws.

In the chart data method I create the result first, with both axis names set to an empty string, and let the axis ranges be filled in as they are now. Only then do I check for variables, and return the result if there are none. Reading the points and naming the axes move below that check. For a complete widget the points are still read before the names are looked up, so the order of those calls relative to each other does not change.

An early return at the very top of that method would be shorter, but it would throw away the configured ranges. Someone who has set bounds and not yet picked variables should probably still see those bounds on the empty chart. I also prefer not to ask the repository for points when there is nothing to plot, since an empty variable list is an unusual thing to hand to a query. Explicit empty names, rather than unset ones, spare the consumer a new null to deal with.

For the title I collect the filtered, ordered ids into a list and ask the helper for names only when the list has something in it. That way I do not depend on what the helper returns for an empty set. If there are no variables, the title ends there and consists of the names alone, or of nothing. I leave out the grouping phrase in that case, because saying what an empty chart is grouped by tells the reader nothing. Otherwise the separator is appended only if something already precedes it.

Take names that come back as "Inlet" and axes named "Flow" and "Load". The title starts "Inlet - Flow, Load" before and after. If none of the chosen sample points is in the selection, and the helper answers an empty set with empty text, as it probably does, today's title starts " - Flow, Load" and the new one starts "Flow, Load". With "Inlet" and no variables, the present lines add the separator and two lookups of id 0, while the new title is simply "Inlet".

One case I deliberately leave to the repository is a widget that has variables but no sample points. It now loads, and its settings still go to the points query, because I do not know whether an empty sample point list means none or all there. How GetScatterDataAsync treats that list still has to be checked. Guessing at it here could hide data that a caller building settings in another way legitimately gets.

Tests should pin the load with both lists blank, with each one blank on its own, and with a null value, and should assert that "3,,7" still throws. For chart data without variables, I would check that no points are requested, that both names are empty, that there are no series and that a configured range survives. For titles, I would cover names with variables, variables only, names only and neither. A complete widget with two variables should be compared in full, so that its names, its series and its title are shown to be untouched.

@@ -5,7 +5,9 @@
  * id lists. GenerateChartDataAsync and GenerateChartTitleAsync read the first variable as the X
  * axis and the last as the Y axis, naming each through GenerateAxisNameAsync. Points are grouped
  * into series by id, and the chart sub type decides whether a series id is looked up as a sample
- * point, data source or sample type.
+ * point, data source or sample type. A widget stored without sample points or variables loads with
+ * empty id lists, and without variables it gives a chart that has no series and a title made of the
+ * sample point names alone.
  */
 namespace RENBEBEX.BOL.Managers.Charting.ScatterCharts;
 
@@ -81,27 +83,38 @@
 
         if (scatterSettings != null)
         {
+            // The axis names stay empty unless there are variables to name them after.
+            result = new ScatterChartData();
+            result.GraphSubType = scatterSettings.GraphSubType;
+            result.XName = string.Empty;
+            result.YName = string.Empty;
+            // An axis range is set only when both bounds are present, so a lone min or max leaves
+            // the axis unset. The X range goes into SecondaryAxis.
+            if (scatterSettings.YAxisMax.HasValue && scatterSettings.YAxisMin.HasValue)
+            {
+                result.YAxis = new Axis { Max = scatterSettings.YAxisMax.Value, Min = scatterSettings.YAxisMin.Value };
+            }
+
+            if (scatterSettings.XAxisMax.HasValue && scatterSettings.XAxisMin.HasValue)
+            {
+                result.SecondaryAxis = new Axis { Max = scatterSettings.XAxisMax.Value, Min = scatterSettings.XAxisMin.Value };
+            }
+
+            // Without a variable there is nothing to plot, so no points are read and the chart
+            // keeps its axis ranges but has no series.
+            if (!scatterSettings.Variables.Any())
+            {
+                return result;
+            }
+
             // ToList materialises the points once, so they can be sorted and grouped below.
             var points = await _chartingDataRepositoryFactory(scatterSettings.DatabaseId).GetScatterDataAsync(scatterSettings).ConfigureAwait(false);
             var dataPoints = points.ToList();
 
-            result = new ScatterChartData();
-            result.GraphSubType = scatterSettings.GraphSubType;
             // With a single variable, FirstOrDefault and LastOrDefault return the same id, so both
-            // axes get the same name. An empty list passes id 0.
+            // axes are named after the same variable.
             result.XName = await GenerateAxisNameAsync(scatterSettings.Variables.FirstOrDefault(), scatterSettings.XDataSource, scatterSettings.XSampleType, settings).ConfigureAwait(false);
             result.YName = await GenerateAxisNameAsync(scatterSettings.Variables.LastOrDefault(), scatterSettings.YDataSource, scatterSettings.YSampleType, settings).ConfigureAwait(false);
-            // An axis range is set only when both bounds are present, so a lone min or max leaves
-            // the axis unset. The X range goes into SecondaryAxis.
-            if (scatterSettings.YAxisMax.HasValue && scatterSettings.YAxisMin.HasValue)
-            {
-                result.YAxis = new Axis { Max = scatterSettings.YAxisMax.Value, Min = scatterSettings.YAxisMin.Value };
-            }
-
-            if (scatterSettings.XAxisMax.HasValue && scatterSettings.XAxisMin.HasValue)
-            {
-                result.SecondaryAxis = new Axis { Max = scatterSettings.XAxisMax.Value, Min = scatterSettings.XAxisMin.Value };
-            }
 
             // Sorting by Order before grouping makes each series appear in the order of its
             // lowest-Order point and keeps its points sorted, because GroupBy preserves source
@@ -151,10 +164,26 @@
             // Names come from the selection's sample points, filtered to those in the settings and
             // sorted by their Ordering. The title follows selection order rather than settings
             // order, and it omits settings ids that are not in the selection.
-            var samplePointNames = await _chartTitleHelper.SamplePointNamesAsync(scatterSettings.DatabaseId, (await _samplePointRepositoryFunc(settings.DatabaseId).GetForSelectionAsync(settings.SelectionId).ConfigureAwait(false))
-                .Where(x => scatterSettings.SamplePoints.Contains(x.Id)).OrderBy(x => x.Ordering).Select(x => x.Id)).ConfigureAwait(false);
-            details.Append(samplePointNames);
-            details.Append(" - ");
+            var samplePointIds = (await _samplePointRepositoryFunc(settings.DatabaseId).GetForSelectionAsync(settings.SelectionId).ConfigureAwait(false))
+                .Where(x => scatterSettings.SamplePoints.Contains(x.Id)).OrderBy(x => x.Ordering).Select(x => x.Id).ToList();
+            if (samplePointIds.Any())
+            {
+                details.Append(await _chartTitleHelper.SamplePointNamesAsync(scatterSettings.DatabaseId, samplePointIds).ConfigureAwait(false));
+            }
+
+            // Without a variable there are no axes to describe, so the title is the sample point
+            // names alone, or empty when there are none either.
+            if (!scatterSettings.Variables.Any())
+            {
+                return new ChartTitle() { Title = details.ToString() };
+            }
+
+            // The separator belongs between the names and the axes, so it needs names before it.
+            if (details.Length > 0)
+            {
+                details.Append(" - ");
+            }
+
             // The title reads "sample points - X axis name, Y axis name by <sub type>", with "by"
             // and the sub type translated.
             details.Append(await GenerateAxisNameAsync(scatterSettings.Variables.FirstOrDefault(), scatterSettings.XDataSource, scatterSettings.XSampleType, settings).ConfigureAwait(false));
@@ -234,11 +263,10 @@
             };
 
             // Populate using Linq.
-            result.SamplePoints.AddRange(data.SamplePoints.Split(',').Select(x => int.Parse(x, CultureInfo.InvariantCulture)));
+            result.SamplePoints.AddRange(ParseIds(data.SamplePoints));
             // Variables keep their stored order because the first becomes the X axis and the last
-            // the Y axis, so "3,7" gives [3, 7]. An empty entry or a non-integer makes int.Parse
-            // throw FormatException.
-            result.Variables.AddRange(data.Variables.Split(',').Select(x => int.Parse(x, CultureInfo.InvariantCulture)));
+            // the Y axis, so "3,7" gives [3, 7]. A blank list gives no variables at all.
+            result.Variables.AddRange(ParseIds(data.Variables));
         }
 
         return result;
@@ -295,4 +323,19 @@
 
         return name;
     }
+
+    /// <summary>
+    /// Reads a stored comma separated id list in its stored order. A blank or missing list gives no
+    /// ids. A gap inside a list, as in "3,,7", or a non-integer makes int.Parse throw
+    /// FormatException, because skipping it could move a variable to the wrong axis.
+    /// </summary>
+    private static IEnumerable<int> ParseIds(string ids)
+    {
+        if (string.IsNullOrWhiteSpace(ids))
+        {
+            return Enumerable.Empty<int>();
+        }
+
+        return ids.Split(',').Select(x => int.Parse(x, CultureInfo.InvariantCulture));
+    }
 }
